The tide settings store a reference mode, the station the user picked and the last station found near the boat, but they never say which station actually applies. Every listener has to combine the three and watch all of them.

The settings should report the station in force: the one near the boat in automatic mode or when none is picked, otherwise the picked one. They should announce it only when it really changes. It should also be possible to set mode and picked station in one step, so listeners never act on a half-finished choice. Existing properties and their notifications must keep working.

The settings object holds three values that together decide one thing. TideReferenceMode says how the reference is chosen, ReferenceTideStation is the name the user picked, and LastStationNameFoundNearBoat is the name found near the boat. Each is stored and announced separately, and nothing turns them into the answer that a tide display needs, which is the name of the station whose tides apply now.

The cost falls on whoever listens. To follow the station in force, a listener must subscribe to three property names, repeat the rule that combines them, and remember its last result so that it does not reload for nothing. While the mode is Automatic, a new ReferenceTideStation raises its own notification although the station that applies has not moved. With a picked station in force, every new LastStationNameFoundNearBoat is equally irrelevant, yet it is announced as well.

I put the rule where the three values live, as a read-only ActiveTideStation property. In Automatic mode it returns the name found near the boat, and in any other mode it returns the picked name. I only see Automatic named in these lines, so I treat every other mode as meaning the picked station. That is probably right given that a picked station is stored at all, but the enum's members should be checked before this goes in.

The constructor shows a case the rule has to cover: ReferenceTideStation starts as string.Empty. A user who leaves Automatic before picking anything would get a blank station name under a naive rule. I fall back to the station near the boat whenever the picked name is null or empty, so the display still has something sensible to work with. The stored values are not altered by this; only the derived answer falls back.

For the notification I considered storing the active station in a field and refreshing it from the setters. The trouble is ordering: a listener handling the TideReferenceMode event could read a stale value if the refresh came after it. Computing the property on each read avoids that, because the three fields are always its only source. What I store instead is _AnnouncedTideStation, the last value listeners were told about, and NotifyIfActiveTideStationChanged compares the current answer with it.

That comparison also copes with handlers that change settings themselves. Suppose a handler for the mode event assigns another picked station. The inner assignment announces the new active station and records it, and when control returns to the outer call the values already match, so nothing is announced twice. Capturing the previous station at the start of each setter would have raised a duplicate there. The helper records the value before raising the event for the same reason.

The second gap is the joint change. Moving from Automatic to a newly picked station takes two assignments today, and with an active station that matters more. If the old pick is "BREST, France" and the user wants "CALAIS, France", setting the mode first would make Brest active for a moment and trigger a pointless reload. SetTideReference stores both fields before it raises anything, then announces whichever of the two changed, and finally the active station once. Assigning the station first and the mode second would also avoid the detour, but that relies on each caller knowing the trick, and it does not help when the mode is already off Automatic and both values move.

With that method in place, the setters of TideReferenceMode and ReferenceTideStation can pass through it, each supplying the current value of the other field. The behaviour that existing listeners rely on is kept: each name is raised only if its own value differs, and the comparison for the station is still plain string inequality, so moving between null and empty still announces ReferenceTideStation. The active station stays silent in that case, since both count as no pick. The alternative was to leave the two setters alone and repeat their checks in the method, which leaves two copies to drift apart.

Take the defaults with a picked name: mode Automatic, near-boat name "BOUCAU, France", and ReferenceTideStation then set to "BREST, France". Under the present lines that raises ReferenceTideStation, and a listener has to work out that nothing relevant happened. Under the new lines it raises the same single event, and ActiveTideStation still reads "BOUCAU, France". If the mode then leaves Automatic, the present setter raises only TideReferenceMode, while the new one raises TideReferenceMode followed by ActiveTideStation, which now reads "BREST, France". A later near-boat name raises LastStationNameFoundNearBoat alone.

Construction needs one step of care. The mode is assigned through its setter while the two station names are still null, so the helper may run early; it then finds null on both sides and does nothing. At the end of the constructor I set _AnnouncedTideStation from ActiveTideStation, which gives "BOUCAU, France". Without that, the first unrelated change of the picked station in Automatic mode would compare against null and announce a change that never took place.

Existing callers are barely touched. TideModule binds TideSettings as a service and fetches it from the container, and the constructor still takes no arguments. The one visible difference is an extra PropertyChanged event carrying the new name. A listener that filters by name ignores it, while one that reacts to every event, for example to save the settings, would probably do its work once more; that seems acceptable, but it is worth a check. The property has no setter, so it is not a new value to be stored.

Tests should pin the outcome and the order of events. A fresh object reports the near-boat default. Picking a station in Automatic mode raises no active-station event, and leaving Automatic raises it after the mode event. Leaving Automatic with an empty pick keeps the near-boat name and stays silent about the active station, yet a later near-boat change is then announced. A joint call that changes both values raises three events, with both new values already readable during the first, and repeating the same call raises none. One last test should have a handler change the pick during the mode event and confirm that the active station is announced only once.

@@ -2,7 +2,8 @@
  * Holds the user's tide and current display settings and raises PropertyChanged with a property's
  * name when that property is set. The constructor supplies the defaults. Three setters notify only
  * when the value actually changes, while TideAndCurrentIconSize and CurrentsTransparency notify on
- * every assignment.
+ * every assignment. ActiveTideStation is worked out from the reference mode and the two station
+ * names, and is announced only when a change to one of them gives a different station.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -24,6 +25,9 @@
 
         private int _TideAndCurrentIconSize;
 
+        // The active station that listeners were last told about.
+        private string _AnnouncedTideStation;
+
         public TideSettings()
         {
             // Most defaults go straight into the fields, so they raise no notification.
@@ -34,6 +38,10 @@
             _ReferenceTideStation = string.Empty;
             _LastStationNameFoundNearBoat = "BOUCAU, France";
             _TideAndCurrentIconSize = 100;
+
+            // The default station counts as already announced, so that only a later move away from
+            // it raises a notification.
+            _AnnouncedTideStation = ActiveTideStation;
         }
 
         public int TideAndCurrentIconSize
@@ -70,11 +78,7 @@
             get { return _TideReferenceMode; }
             set
             {
-                if (_TideReferenceMode != value)
-                {
-                    _TideReferenceMode = value;
-                    OnPropertyChanged("TideReferenceMode");
-                }
+                SetTideReference(value, _ReferenceTideStation);
             }
         }
 
@@ -83,14 +87,51 @@
             get { return _ReferenceTideStation; }
             set
             {
-                // The comparison is ordinal string equality, so null and empty count as different
-                // and assigning one over the other notifies.
-                if (_ReferenceTideStation != value)
+                SetTideReference(_TideReferenceMode, value);
+            }
+        }
+
+        /// <summary>
+        /// The station whose tides apply now: the one found near the boat in automatic mode or when
+        /// no reference station is picked, otherwise the picked reference station.
+        /// </summary>
+        public string ActiveTideStation
+        {
+            get
+            {
+                if (_TideReferenceMode == TideReferenceMode.Automatic
+                    || string.IsNullOrEmpty(_ReferenceTideStation))
                 {
-                    _ReferenceTideStation = value;
-                    OnPropertyChanged("ReferenceTideStation");
+                    return _LastStationNameFoundNearBoat;
                 }
+                return _ReferenceTideStation;
             }
+        }
+
+        /// <summary>
+        /// Sets the reference mode and the reference station together, so that listeners never see
+        /// the new mode combined with the old station.
+        /// </summary>
+        public void SetTideReference(TideReferenceMode mode, string station)
+        {
+            // The station comparison is ordinal string equality, so null and empty count as
+            // different and assigning one over the other notifies.
+            bool modeChanged = _TideReferenceMode != mode;
+            bool stationChanged = _ReferenceTideStation != station;
+
+            // Both values are stored before the first notification goes out.
+            _TideReferenceMode = mode;
+            _ReferenceTideStation = station;
+
+            if (modeChanged)
+            {
+                OnPropertyChanged("TideReferenceMode");
+            }
+            if (stationChanged)
+            {
+                OnPropertyChanged("ReferenceTideStation");
+            }
+            NotifyIfActiveTideStationChanged();
         }
 
         public string LastStationNameFoundNearBoat
@@ -104,6 +145,7 @@
                 {
                     _LastStationNameFoundNearBoat = value;
                     OnPropertyChanged("LastStationNameFoundNearBoat");
+                    NotifyIfActiveTideStationChanged();
                 }
             }
         }
@@ -116,5 +158,17 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        void NotifyIfActiveTideStationChanged()
+        {
+            string station = ActiveTideStation;
+            if (_AnnouncedTideStation != station)
+            {
+                // Recorded first, so a handler that changes the settings again does not cause the
+                // same station to be announced twice.
+                _AnnouncedTideStation = station;
+                OnPropertyChanged("ActiveTideStation");
+            }
+        }
     }
 }
